Bend models can say how short each state may be, but not how long. Once a model is expanded to single frames, every state can hold a path indefinitely, so a rise or fall meant to be brief can absorb any number of frames. Callers supplying their own states should be able to give an optional upper limit in frames per state, enforced in the expanded model along with the minimum. Unusable limits should be logged and ignored, and expanded models too large for target lookup should be logged. Models without limits must expand exactly as today.

The expansion turns each source state into a run of single-frame states, one per frame of its minimal duration, and the search then walks the resulting boolean matrix. Two kinds of link carry the duration rule: each later frame of a run is entered only from the frame before it, and a run is entered only at its first frame, from the last frame of a predecessor. Together they guarantee the minimum. Nothing guarantees a maximum, because every expanded state also gets a self-loop.

That self-loop is the whole cause. It is right for a goal that a player holds, but wrong for a state the author of a model knows to be short. Take three states, start, rise and goal, with minima 1, 2 and 1. Today they expand to four frames, with the rise at indices 1 and 2. Both of those loop onto themselves, so a path may sit in the rise for 2 frames or for 200, and the matrix treats both the same. The caller has no argument with which to say otherwise.

I want the limit to live in the matrix as well, not in a counter kept by the search. The evaluator consults the transition matrix of the prototype for each pair of previous and next state, so a limit written as allowed and forbidden transitions needs nothing new from it. A counter would make the best score depend on how long a path has already stayed in a state, which is precisely what expanding to frames avoids.

For a limited state the run therefore has as many frames as the maximum, and none of them loops. What remains is how a shorter stay is expressed. One choice is to enter at the first frame and allow leaving from any frame once the minimum is met. The other is to enter at any of several front frames and always leave from the last one. Both admit the same lengths.

I choose the variable entry because of the final-target flags. Only the last frame of a targetable source state is flagged, and the evaluator uses the number of flagged states and looks them up by ordinal. With several possible exits I would need several flagged frames for one source state, and the count and every later ordinal would shift. With a single exit, one flag per targetable state remains enough, and reaching it still means the minimum has been served.

With a maximum of 4 on the rise, the example becomes six frames: start at 0, rise at 1 to 4, goal at 5. The difference between run length and minimum is 2, so frame 0 may lead to 1, 2 or 3. From there the chain only moves forward, and 4 leads to 5. Entering at 3 gives two frames in the rise, entering at 1 gives four, and no path gives one or five. The start and the goal have no limit and keep their loops.

An unlimited state falls out of the same rule. Its run length is its minimum, so the difference is 0 and only the first frame accepts entries, as now. Minima 1, 2, 1, 1 without maxima still give five states, last-frame indices 0, 2, 3, 4 and a loop on each. Library models carry no limits, because adding some would change what existing expressions match, and that is a tuning decision of its own.

The total duration stays the sum of the minima. It is documented that way and describes the shortest passage through all the states, which an upper limit does not alter. The number of expanded states, by contrast, can no longer simply equal that total, so I start from the total and add the extra frames of each limited run. The summary on the count field has to say this, since its present wording would become false.

The first state needs separate thought. Varying the length by the entry point works only when a path comes in from a predecessor, and the search probably begins at expanded state 0. A first state with minimum 1 and maximum 3 would then always last three frames, which is silently wrong. I accept a limit there only when it equals the minimum, since a fixed length needs no choice of entry. Any other value is logged and the state is left unlimited.

The remaining bad inputs get the same treatment. An array of limits whose length differs from the number of states is logged and ignored altogether. An entry below the minimum, or one paired with a minimum under one frame, is logged and only that state stays unlimited. This suits the way the constructors already report problems through the error log. Zero means no limit, so an array can limit one state and leave its neighbours alone.

The limits are copied rather than kept by reference, unlike the minima. Rejected entries have to be replaced by zero, and writing that back into the caller's array would be an unpleasant surprise. The new argument comes last and defaults to null, so calls that pass states, minima and perhaps a matrix still compile and mean the same thing.

Expanded models carry limits too: 1 for a frame from a limited run, none for the others. Without this, expanding an already expanded model would put loops back on frames that must not have them. With a minimum and a maximum of 1, such a frame expands to itself with no loop. It also keeps the per-state arrays describing what the matrix really permits.

Larger maxima make large models more likely, and the target lookup counts in an sbyte, so it cannot safely walk past 127 states. I log an error when an expansion exceeds that. The same message can appear for a model without limits whose minima add up to more than 127. Its expansion is unaffected, and the log line is the only difference there. Widening the return type would touch callers, so I leave that alone.

A test should first pin the unlimited case by comparing count, matrix and target flags for minima 1, 2, 1, 1. It should then check the limited example cell by cell: entries from 0 to 1, 2 and 3 but not 4, no loops on 1 to 4, and an exit to 5 only from 4. Two adjacent limited states deserve a case, as does a limited targetable state, where exactly one frame must be flagged. The last cases are the rejected inputs: a wrong array length, a maximum below the minimum, and a range on the first state, each leaving the affected states unlimited.

@@ -1,10 +1,11 @@
 /*
  * Defines the state-chain models of bend shapes that the Viterbi search in BendEvaluator runs
- * over. Each model is an ordered list of bend states with a minimal duration in frames per state
- * and a boolean forward-transition matrix. The expression-type constructor builds a library model
- * with a left-to-right chain, and the explicit constructor takes caller arrays. The copy
- * constructor expands a library model into one single-frame state per frame of minimal duration,
- * so the minimum is enforced by chaining, and target_state_at_long_frame_ maps each expanded state
+ * over. Each model is an ordered list of bend states with a minimal duration in frames per state,
+ * an optional maximal duration per state and a boolean forward-transition matrix. The
+ * expression-type constructor builds a library model with a left-to-right chain and no maxima, and
+ * the explicit constructor takes caller arrays. The copy constructor expands a model into
+ * single-frame states, one per frame of minimal duration, or of maximal duration where a state has
+ * one, so both limits are enforced by chaining, and target_state_at_long_frame_ maps each expanded state
  * back. CalculateFlatBend and state_at_index count and locate the states flagged as final targets.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
     public class BendPrototype
     {
         /// <summary>
-        /// Number of states; in an expanded model this equals the sum of the source minimal
-        /// durations.
+        /// Number of states; in an expanded model every source state contributes its maximal
+        /// duration, or its minimal duration where it has no maximum.
         /// </summary>
         public int bend_states_count_;
         /// <summary>
@@ -25,6 +26,15 @@
         public int totalDuration_;
         public BendState[] bend_state_;
         public int[] state_min_durations_;
+        /// <summary>
+        /// Entry of state_max_durations_ for a state that may last any number of frames.
+        /// </summary>
+        public const int NO_DURATION_LIMIT = 0;
+        /// <summary>
+        /// Longest stay in frames per state, or NO_DURATION_LIMIT. Enforced by the transitions of
+        /// the expanded model, like the minimal durations.
+        /// </summary>
+        public int[] state_max_durations_;
         /// <summary>
         /// Indexed [from, to]; true when a path may go from state 'from' in one frame to state 'to'
         /// in the next.
@@ -112,6 +122,9 @@
 
             bend_states_count_ = bend_state_.Length;
 
+            // library models put no upper limit on any state
+            initMaxDurations(null);
+
             // no mapping to a source model
             target_state_at_long_frame_ = null;
 
@@ -122,7 +135,9 @@
             initLeftToRightTransitionMatrix(bend_states_count_);
         }
         // constructor from explicit states
-        public BendPrototype(BendState[] bend_states, int[] min_durations, bool[,] transition_matrix = null)
+        // max_durations holds the longest stay in frames per state, NO_DURATION_LIMIT for none;
+        // the first state can only be limited to exactly its minimal duration
+        public BendPrototype(BendState[] bend_states, int[] min_durations, bool[,] transition_matrix = null, int[] max_durations = null)
         {
             // simple checks
             if (bend_states == null || min_durations == null || bend_states.Length != min_durations.Length)
@@ -136,6 +151,9 @@
             bend_state_ = bend_states;
             state_min_durations_ = min_durations;
 
+            // upper limits, checked against the minimal durations
+            initMaxDurations(max_durations);
+
             // helpers for states
             is_final_targetable_state_ = new bool[bend_state_.Length];
             // set bits for final states
@@ -195,10 +213,25 @@
                 totalDuration_ += source.state_min_durations_[j];
             }
 
-            // One expanded state per frame of minimal duration.
+            // One expanded state per frame of minimal duration, plus the extra frames up to the
+            // maximal duration where a state has one.
+            int[] segment_lengths = new int[source.bend_state_.Length];
             bend_states_count_ = totalDuration_;
+            for (int j = 0; j < source.bend_state_.Length; j++)
+            {
+                segment_lengths[j] = source.segmentLength(j);
+                bend_states_count_ += segment_lengths[j] - source.state_min_durations_[j];
+            }
+
+            // state_at_index counts in sbyte, so it cannot safely walk past 127 states.
+            if (bend_states_count_ > sbyte.MaxValue)
+            {
+                Debug.LogError("Expanded model has " + bend_states_count_ + " states, but target lookup supports at most " + sbyte.MaxValue + ".");
+            }
+
             bend_state_ = new BendState[bend_states_count_];
             state_min_durations_ = new int[bend_states_count_];
+            state_max_durations_ = new int[bend_states_count_];
 
             // helpers for states
             is_final_targetable_state_ = new bool[bend_states_count_];
@@ -210,27 +243,38 @@
             int t = 0;
             for (int j = 0; j < source.bend_state_.Length; j++)
             {
-                // Index of the last expanded state of source state j; durations {1,2,1,1} give
-                // {0,2,3,4}.
-                zero_dur_idxs[j] = t + source.state_min_durations_[j] - 1;
-                t += source.state_min_durations_[j];
+                // Index of the last expanded state of source state j; segment lengths {1,2,1,1}
+                // give {0,2,3,4}.
+                zero_dur_idxs[j] = t + segment_lengths[j] - 1;
+                t += segment_lengths[j];
             }
 
             // expand segments
             t = 0;
             for (int j = 0; j < source.bend_state_.Length; j++)
             {
-                for (int q = 0; q < source.state_min_durations_[j]; q++)
+                bool is_limited = source.state_max_durations_[j] != NO_DURATION_LIMIT;
+
+                // Frames at the front of the segment that a path may skip and still stay for the
+                // minimal duration; always 0 without a maximum. Minimum 2 and maximum 4 give 2, so
+                // the segment can be entered at frame 0, 1 or 2 and lasts 4, 3 or 2 frames.
+                int skippable_frames = segment_lengths[j] - source.state_min_durations_[j];
+
+                for (int q = 0; q < segment_lengths[j]; q++)
                 {
                     bend_state_[t] = source.bend_state_[j];
                     state_min_durations_[t] = 1;
+                    // A frame of a limited segment lasts exactly one frame, also if this model is
+                    // expanded again.
+                    state_max_durations_[t] = is_limited ? 1 : NO_DURATION_LIMIT;
                     target_state_at_long_frame_[t] = j;
-                    // Self-loop on every expanded state, so a path may stay longer than the
-                    // minimum in any frame of a segment.
-                    bend_state_fwd_transition_[t, t] = true;
-
-                    // first in the segment
-                    if (q == 0)
+                    // Self-loop on every expanded state of an unlimited segment, so a path may
+                    // stay longer than the minimum in any of its frames. A limited segment has no
+                    // self-loops, so a path leaves it after the maximum at the latest.
+                    bend_state_fwd_transition_[t, t] = !is_limited;
+
+                    // entry frames of the segment
+                    if (q <= skippable_frames)
                     {
                         // transitions from the last frames of the source states
                         for (int s = 0; s < source.bend_state_.Length; s++)
@@ -245,14 +289,17 @@
                         }
 
                     }
-                    else
-                    {
-                        // Later frames of a segment can be entered only from the frame before it.
+
+                    // chain inside the segment
+                    if (q > 0)
+                    {
+                        // Frames behind the entry frames can be entered only from the frame before
+                        // them, so every path runs through to the last frame of the segment.
                         bend_state_fwd_transition_[t - 1, t] = true;
                     }
 
                     // is final state?
-                    if (source.is_final_targetable_state_[j] && q == source.state_min_durations_[j] - 1)
+                    if (source.is_final_targetable_state_[j] && q == segment_lengths[j] - 1)
                     {
                         // Marking only the last frame means reaching a target implies its minimal
                         // duration was met.
@@ -272,6 +319,64 @@
             {
                 totalDuration_ += state_min_durations_[j];
             }
+        }
+
+
+        // init maximal durations; a limit that cannot be enforced is logged and left out
+        private void initMaxDurations(int[] max_durations)
+        {
+            state_max_durations_ = new int[bend_states_count_];
+            for (int i = 0; i < bend_states_count_; i++)
+            {
+                state_max_durations_[i] = NO_DURATION_LIMIT;
+            }
+
+            if (max_durations == null)
+            {
+                return;
+            }
+
+            if (max_durations.Length != bend_states_count_)
+            {
+                Debug.LogError("Invalid maxDurations_ size. No maximal durations are used.");
+                return;
+            }
+
+            for (int i = 0; i < bend_states_count_; i++)
+            {
+                if (max_durations[i] == NO_DURATION_LIMIT)
+                {
+                    continue;
+                }
+
+                if (state_min_durations_[i] < 1 || max_durations[i] < state_min_durations_[i])
+                {
+                    Debug.LogError("Maximal duration of state " + i + " does not fit its minimal duration. The state is left unlimited.");
+                    continue;
+                }
+
+                // The length of a limited segment is chosen by the frame where it is entered. A
+                // path begins in the first state instead of entering it, so only a fixed length
+                // can be enforced there.
+                if (i == 0 && max_durations[i] != state_min_durations_[i])
+                {
+                    Debug.LogError("Maximal duration of the first state must equal its minimal duration. The state is left unlimited.");
+                    continue;
+                }
+
+                state_max_durations_[i] = max_durations[i];
+            }
+        }
+
+        // number of single-frame states that a state takes up in the expanded model
+        private int segmentLength(int state_index)
+        {
+            if (state_max_durations_[state_index] == NO_DURATION_LIMIT)
+            {
+                return state_min_durations_[state_index];
+            }
+
+            return state_max_durations_[state_index];
         }
 
 
